A running interpolation in the drama code cannot be held. Progress follows real time from the moment it starts, so when a scene is halted for a menu or a prompt, a fade runs out behind it and has already finished when the scene continues. We want callers to be able to hold a running interpolation and later continue it from the same point, with the held time not counting toward its duration. A held color blend should leave its widgets showing the color for that point. Interpolations that are never held must behave as today.

Linear derives its progress from the clock. Start records Time.realtimeSinceStartup and stores one over the duration, and Update multiplies that by the real seconds elapsed since the recorded start, then clamps to the range 0 to 1. Nothing accumulates between updates, so skipping Update does not hold anything. The next call sees the whole gap at once and jumps ahead.

That is why a caller cannot build a hold from outside. Setting the time scale to zero has no effect, because the clock is deliberately real time, and withholding Update only postpones the jump. Ratio has a private setter and the start time is private too, so the hold has to live inside Linear itself.

One option is to switch to summing per-frame deltas, which would make a hold as simple as not adding. I reject it because it changes how every existing interpolation advances: a caller that skips a few updates today catches up on the next one, and with summed deltas it would fall behind. Another option is to call Start again with the remaining seconds, but that resets Ratio to zero and the blend would replay from its first color. Keeping the elapsed-time formula and moving the start time forward by the held duration leaves the unheld path as it is.

So I add Pause and Resume to Linear, with a public IsPaused and an IsRunning that is true while Ratio is below 1 and no hold is active. Pause remembers the time at which it happened. Resume adds the time since then to the recorded start and clears the flag. Update tests IsRunning where it now tests Ratio alone, and since the flag is false unless Pause sets it, that is the same condition for anyone who never pauses.

Take Start(2) at clock time 10, a halt at 10.5 and a continuation at 15.5. With the present lines, an Update at 16 sees six elapsed seconds, computes 3 and clamps to 1, so the fade is over. With the new lines, Pause leaves Ratio at 0.25, Resume moves the start from 10 to 15, and an Update at 16 sees one elapsed second and gives 0.5. The remaining second and a half is spent after the continuation, which is what a viewer expects.

Pause should not simply freeze whatever the last Update left behind. If that Update ran some time before the halt, Ratio would be stale, and the missing slice would show up as a small jump after Resume. I therefore bring Ratio up to the moment of the call first, using one clock reading both for the progress and for the remembered pause time, so the two cannot disagree. This needs the formula in two places, so I move it into a private helper that takes the time as an argument. The comment with the worked example moves along with it and now says that only unpaused seconds count.

That catch-up can finish the interpolation. With the same Start(2) at 10, suppose the last Update is at 11.9, where Ratio is 0.95, and Pause arrives at 12.5. The elapsed 2.5 seconds give 1.25, clamped to 1. There is nothing left to hold, so IsPaused stays false and the object is just complete. Otherwise it would report a pause on a finished interpolation, and callers would have to cope with a state that means nothing.

The color version needs more care at exactly this point. DramaInitHandler only calls Update while Ratio is below 1. If Pause raised Ratio to 1 without touching the widgets, such a caller would never push the final color and the text would stay at about 0.95 of its fade. LinearColor therefore overrides Pause and pushes the color that matches the new Ratio. The same push covers a caller that stops updating during the hold: for a blend from Color.white to Color.clear held at 0.25, every channel sits at 0.75 on the widgets straight away.

The override notes whether the blend was running before it calls the base method, and pushes only in that case. Pausing something that is already finished, or already paused, must not repaint widgets, because the caller may have set them to another color through SetColor in the meantime. If the caller keeps calling Update while held, the color of the held Ratio is pushed again each time, just as a finished blend repeats its last color today when Update is still called.

Computing and pushing the color is now needed from both Update and Pause, so I put it in one small private method. It sets Result from the same expression as before and hands it to the existing SetColor, whose loop assigns a color to every widget in targets. That is the same work that the loop inside Update does now, so the output of an ordinary update does not change.

Start and End both have to clear the hold. A Start on a held interpolation begins a fresh run from zero, and a leftover flag would leave it stuck there. End sets Ratio to 1, and a leftover flag would let a later Resume shift a start time that no longer means anything. Resume without a pause does nothing, and a second Pause during a hold does nothing either, so the first pause time is kept and the held span is measured in full. Several holds in one run work as well, since each Resume shifts the start by its own span.

A test should pin the held value across a long gap, the continuation from that value, the late Pause that completes the blend and still paints the end color, and Start and End during a hold. It should compare Ratio with a small tolerance, because the shifted start time is a float and may round slightly. The existing signatures stay as they are, so current callers such as TalkerCharacter, which compares Ratio with 1.0f, should need no change. The opening comment should also mention the hold, since it explains how time drives the progress.

@@ -1,7 +1,8 @@
 /*
  * Linear tracks a progress value from 0 to 1 that is driven by real time since Start, so it keeps
  * advancing while game time is scaled or paused. LinearColor builds on it to blend a color and to
- * push the result to every registered widget on each Update.
+ * push the result to every registered widget on each Update. Pause holds the progress where it is
+ * and Resume continues it from there, so held time never counts toward the duration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 	public class Linear
 	{
 		public float Ratio { get; private set; }
+		public bool IsPaused { get; private set; }
+		// True while Update still moves Ratio.
+		public bool IsRunning { get { return Ratio < 1.0f && !IsPaused; } }
 		private float	m_per_add;
 		private float	m_realtime_start;
+		private float	m_realtime_pause;
 
 		public Linear()
 		{
@@ -29,6 +34,7 @@
 		/// <param name="seconds">Seconds.</param>
 		public virtual void	Start(float seconds)
 		{
+			IsPaused = false;
 			Ratio = 0.0f;
 			m_per_add = 1.0f / seconds;
 			m_realtime_start = Time.realtimeSinceStartup;
@@ -38,6 +44,7 @@
 		/// </summary>
 		public virtual void	End()
 		{
+			IsPaused = false;
 			Ratio = 1.0f;
 			m_per_add = 0.0f;
 			m_realtime_start = 0.0f;
@@ -45,15 +52,48 @@
 
 		public virtual void	Update()
 		{
-			if (Ratio < 1.0f)
+			if (IsRunning)
 			{
-				float add = Time.realtimeSinceStartup - m_realtime_start;
-				// Progress is elapsed real seconds times 1/duration, clamped. After Start(2),
-				// Ratio is 0.5 one second later and 1 from two seconds on, and at 1 further
-				// updates stop.
-				float ratio = m_per_add * add;
-				Ratio = Mathf.Clamp(ratio, 0.0f, 1.0f);
+				AdvanceTo(Time.realtimeSinceStartup);
 			}
+		}
+
+		/// <summary>
+		/// 補間を一時停止する。値は呼び出した時点のまま保たれる。
+		/// </summary>
+		public virtual void	Pause()
+		{
+			if (IsRunning)
+			{
+				float now = Time.realtimeSinceStartup;
+				AdvanceTo(now);
+				// The time may have run out since the last Update, leaving nothing to hold.
+				IsPaused = Ratio < 1.0f;
+				m_realtime_pause = now;
+			}
+		}
+
+		/// <summary>
+		/// 一時停止した補間を続きから再開する。
+		/// </summary>
+		public virtual void	Resume()
+		{
+			if (IsPaused)
+			{
+				// Moving the start by the held time keeps it out of the elapsed seconds.
+				m_realtime_start += Time.realtimeSinceStartup - m_realtime_pause;
+				IsPaused = false;
+			}
+		}
+
+		private void	AdvanceTo(float now)
+		{
+			float add = now - m_realtime_start;
+			// Progress is elapsed unpaused real seconds times 1/duration, clamped. After
+			// Start(2), Ratio is 0.5 one second later and 1 from two seconds on, and at 1
+			// further updates stop.
+			float ratio = m_per_add * add;
+			Ratio = Mathf.Clamp(ratio, 0.0f, 1.0f);
 		}
 
 	}
@@ -99,11 +139,19 @@
 		{
 			base.Update();
 
-			Result = from + change_amount * Ratio;
+			Apply();
+		}
 
-			foreach(UIWidget w in targets)
+		public override void	Pause()
+		{
+			bool running = IsRunning;
+			base.Pause();
+
+			// base.Pause moves Ratio and may even finish the blend, so push the matching color
+			// here for callers that stop calling Update afterwards.
+			if (running)
 			{
-				w.color = Result;
+				Apply();
 			}
 		}
 
@@ -114,5 +162,11 @@
 				w.color = color;
 			}
 		}
+
+		private void	Apply()
+		{
+			Result = from + change_amount * Ratio;
+			SetColor(Result);
+		}
 	}
 }
